Script settings lookup is unreliable when several threads ask for Indic settings at the same time early on. While the first call is still registering the scripts, another caller can already look a tag up, and gets null for a script that is supported. That null means "no special reordering rules", so text could silently come out in the wrong order. Every caller should get the right settings for a supported tag from the very first call, whatever other threads are doing. Results for all tags, including null for unlisted scripts, must stay as they are.

GetConfig treats a non-null configs field as proof that the table is ready, but the field is assigned the moment the table is created. The first thing inside the null check is to store an empty dictionary in the static field, and only afterwards do the AddConfig calls put entries into it. Between those two moments the field is non-null while the table is empty or partly filled, so the null check answers a different question from the one it is meant to answer.

A second thread that arrives in that window skips the whole block and goes straight to TryGetValue. If its tag is not registered yet, the lookup misses and it returns null. By the method's own documentation null means the script has no special Indic reordering rules, so nothing distinguishes "not supported" from "not registered yet". The caller then probably skips Indic shaping for that text, which gives wrong glyph order with no exception to point at the cause.

There is a second form of the same fault. Two threads can both find the field null. The later one replaces the dictionary with a fresh empty one, and from then on both of them register into it through the static field, because AddConfig writes to configs directly. Dictionary does not support concurrent writers, nor readers running beside a writer, so this may leave damaged internal state that stays in the static field for the rest of the process. That makes it worse than a single missed lookup.

Take the tag for dev2, which ParseTag turns into 0x64657632. Thread A makes the first call, stores the empty dictionary and is paused before its first registration. Thread B asks for 0x64657632, sees a non-null field, misses in the empty dictionary and gets null. With the table kept private until it is complete, thread B still sees null in the field at that point, builds its own full table, and gets the settings object registered for dev2 and deva. A tag that nobody registers, such as 0x6C61746E for latn, gives null in both cases, which is right.

So the cure is to fill a local dictionary and assign it to the static field as the very last step of the block. The field then has only two states, null or complete, and the existing null check becomes truthful. It also improves the failure case: if anything throws while the table is being built, the field stays null and the next call starts over, whereas today it would be left holding a partial table that is never completed.

AddConfig is what stands in the way, since it is a private static method tied to the field. I could give it a dictionary parameter, but then every registration has to pass the same argument for no gain in clarity. Turning it into a local function inside GetConfig lets it capture the local table, and the registrations themselves read as they do now. Its last parameter needs a name other than config, because GetConfig already declares a local of that name for the lookup result, and I would rather not lean on shadowing there.

The assignment order alone is not quite enough. On a weak memory model another thread could observe the new reference before the writes that filled the dictionary, which would bring back the same symptom in a much rarer form. Marking the field volatile gives the store release semantics and the reads acquire semantics, so whoever sees the reference also sees all the entries behind it.

I considered a lock around the fill. It would guarantee a single build, but a correct version still needs the late assignment or a separate ready flag, plus a second check inside the lock. The table is small and cheap to build, so two threads occasionally building it twice at startup is acceptable. In that case the last assignment wins and both tables carry equal settings. The one visible difference is that a thread may hold a settings object from the table that lost. StiIndicShaper.Shape reads properties such as RephMode and RephPosition from the object, so object identity should not matter to it.

The comments need to follow. The file header says GetConfig fills a static dictionary, and the field's summary says it is filled once, which stops being strictly true when two first calls overlap. Both should describe a table that is built whole and then published. The GetConfig summary is the right place to promise that concurrent calls are safe, and the remark about both tags sharing one instance should travel with AddConfig.

A test should release a group of threads together on a barrier, before anything else in the process has touched GetConfig, and have each ask for a registered tag. All of them must get non-null settings. Because timing decides whether the old behaviour shows, such a test is only a probabilistic guard, and resetting the private field between rounds would make it much stronger. Plain single-threaded checks should pin that dev2 and deva return the same instance, and that an unlisted tag still returns null.

@@ -1,8 +1,8 @@
 /*
  * Maps the OpenType script tags of nine Indic scripts to the reordering settings that
- * StiIndicShaper.Shape reads. GetConfig fills a static dictionary on its first call, registering
- * each script under two tags that share one settings object. It then looks the tag up, and
- * unlisted scripts get null.
+ * StiIndicShaper.Shape reads. GetConfig builds a dictionary on its first call, registering each
+ * script under two tags that share one settings object, and stores it in a static field only when
+ * it is complete. It then looks the tag up, and unlisted scripts get null.
  */
 using System.Collections.Generic;
 
@@ -16,10 +16,11 @@
 internal class StiIndicScriptConfig
 {
     /// <summary>
-    /// Filled once by GetConfig and reused afterwards; keys come from ParseTag, and two keys can
-    /// share a value.
+    /// Null until GetConfig has built a complete dictionary, which is never written to after that;
+    /// keys come from ParseTag, and two keys can share a value. Volatile, so that a thread that
+    /// sees the reference also sees every entry behind it.
     /// </summary>
-    private static Dictionary<uint, StiIndicScriptConfig> configs;
+    private static volatile Dictionary<uint, StiIndicScriptConfig> configs;
 
     /// <summary>
     /// Only Implicit lets Shape run the reph pass; Explicit and LogicalRepha skip it.
@@ -48,24 +49,25 @@
     }
 
     /// <summary>
-    /// Both tags point at the same instance, so a script's two tags always get identical settings;
-    /// a repeated tag would overwrite silently.
-    /// </summary>
-    private static void AddConfig(string tag2, string tag1, StiIndicScriptConfig config)
-    {
-        configs[ParseTag(tag2)] = config;
-        configs[ParseTag(tag1)] = config;
-    }
-
-    /// <summary>
     /// Returns the configuration for the given OpenType script tag, or null if the script
-    /// has no special Indic reordering rules.
+    /// has no special Indic reordering rules. Can be called from several threads at once;
+    /// overlapping first calls may each build the dictionary, with equal settings.
     /// </summary>
     public static StiIndicScriptConfig GetConfig(uint scriptTag)
     {
         if (configs == null)
         {
-            configs = new Dictionary<uint, StiIndicScriptConfig>();
+            // Filled locally first, so that no other thread can look a tag up in a dictionary
+            // that is still missing scripts.
+            var filled = new Dictionary<uint, StiIndicScriptConfig>();
+
+            // Both tags point at the same instance, so a script's two tags always get identical
+            // settings; a repeated tag would overwrite silently.
+            void AddConfig(string tag2, string tag1, StiIndicScriptConfig settings)
+            {
+                filled[ParseTag(tag2)] = settings;
+                filled[ParseTag(tag1)] = settings;
+            }
 
             AddConfig("dev2", "deva", new StiIndicScriptConfig
             {
@@ -123,6 +125,10 @@
                 OldSpecMoveHalants = true,
                 DisallowDoubleHalants = true
             });
+
+            // Must stay the last step: once the field is set, other threads read the dictionary
+            // without any lock.
+            configs = filled;
         }
 
         // TryGetValue leaves config null for an unknown tag, and that null is returned.
